The TCP listener repeats its clean-up and error handling in several places. Link undoes a failed start in two handlers that differ only in which callback they raise, the swallow-everything stop and close is written out again in UnLink and at the end of a client session, the accept loop has two handlers that both just break, and the two callback wrappers carry the same try/catch. Anyone changing one copy can easily miss another. State each rule once, with no change in behaviour: same callbacks, arguments, order and return values.

The repetition that matters most is in Link. It has two catch blocks, one for SocketException and one for Exception, and both stop newListener while ignoring errors, set _listener to null under _listenerLock, clear _isLinked and return false. The only real difference is the last step: the first raises onInvalidAddress and the second raises onException with the area "Listen". The comment explaining the clean-up sits on the first block only, so the second copy already reads as an unexplained echo.

The same stop-or-close that swallows every exception appears again in UnLink, once for the listener and once for the client, and once more at the end of HandleClient for the client alone. None of these copies is wrong today. The risk is drift: someone who adds a step to one of them has no sign that there are others, and a half-updated failure path in a socket class tends to show up only when a port is busy or a peer vanishes.

For Link I want one catch (Exception ex) that does the clean-up and then chooses the callback with ex is SocketException. That test accepts the same exceptions as a typed catch, derived types included, so the routing cannot shift. onInvalidAddress takes a plain Exception, so the variable passes straight through without a cast. The order also stays: listener stopped, field nulled, flag cleared, callback raised, false returned.

An exception filter with two typed catches would be another way to split the cases, but it would still leave two bodies to keep in step, which is the very thing I am trying to remove. Moving the whole failure clean-up into its own method would also work, yet with a single catch there is only one place that needs it, so the field and flag resets can stay inline where they are easy to read.

The quiet close is different, because three places need it. I will give it a small static method, CloseQuietly, which takes a listener and a client, either of which may be null. UnLink passes both, Link passes newListener and null, and HandleClient passes null and its client. Each half keeps its own try with an empty catch, so a failing Stop still cannot prevent the client from being closed. The listener is still stopped before the client, the sequence UnLink uses now.

Take a failed start with a SocketException, for example because the port is already in use. Under the present lines the first catch runs, onInvalidAddress receives that exception and Link returns false. Under the new lines the single catch runs, the type test is true, onInvalidAddress receives the same object and Link returns false. If instead an ArgumentOutOfRangeException arrives, today the second catch raises onException with "Listen" and that exception; afterwards the else branch does exactly the same. In neither case are both callbacks raised.

The accept loop has a smaller version of the same problem. It catches ObjectDisposedException and breaks, then catches InvalidOperationException and breaks. ObjectDisposedException derives from InvalidOperationException in the framework, so the second handler alone already covers both. Dropping the first loses nothing, but the relationship is easy to forget, so the surviving comment should mention it; otherwise a later reader may put the handler back. The SocketException handler that follows is not part of this, since it has its own decision about _isLinked.

The Invoke overload for an IPEndPoint repeats the guarded call of the plain one. It can wrap its call in a lambda and hand it to the Action version, leaving one try/catch that reports through onException with the given area. The null check has to remain in the endpoint overload: the lambda itself is never null, so without the check an unset callback would raise a NullReferenceException that gets reported as a callback failure. With the check, a null action returns silently as it does now. A null endPoint is still passed along unchanged, which matters because HandleClient's finally block can run with whatever remoteEndPoint holds at that point.

The lambda costs a small allocation per call, which I accept, because these callbacks follow clients arriving and leaving rather than each read. A callback that throws, say an InvalidOperationException from onClientDisconnected, still ends up in onException with the area "onClientDisconnected" and the same exception object, since the lambda adds no wrapping of its own.

Nothing public changes, so callers need no adjustment. The support tests already link a second listener on a taken port and expect false along with onInvalidAddress, and that covers the merged catch on its socket side. Worth pinning down besides are a failure that is not a SocketException reaching onException with "Listen" and leaving onInvalidAddress alone, a throwing onClientDisconnected being reported under its own area name, and an unset client callback producing no report at all.

@@ -127,26 +127,21 @@
 
                 return true;
                 }
-            catch (SocketException sex)
+            catch (Exception ex)
                 {
                 // Stop the half-started listener so a failed Link leaves no listener open.
-                try { newListener?.Stop(); } catch { }
+                CloseQuietly(newListener, null);
                 lock (_listenerLock) { _listener = null; }
                 _isLinked = false;
 
                 // A SocketException from creating or starting the listener, such as a port already
                 // in use, is reported through onInvalidAddress; every other failure goes through
                 // onException.
-                onInvalidAddress?.Invoke(sex);
-                return false;
-                }
-            catch (Exception ex)
-                {
-                try { newListener?.Stop(); } catch { }
-                lock (_listenerLock) { _listener = null; }
-                _isLinked = false;
-
-                onException?.Invoke("Listen", ex);
+                if (ex is SocketException)
+                    onInvalidAddress?.Invoke(ex);
+                else
+                    onException?.Invoke("Listen", ex);
+
                 return false;
                 }
             }
@@ -194,11 +189,7 @@
 
             // Stopping the listener makes a blocked AcceptTcpClient throw, and closing the client
             // ends a blocked Read; together they let the accept thread finish.
-            try { listener?.Stop(); }
-            catch { }
-
-            try { client?.Close(); }
-            catch { }
+            CloseQuietly(listener, client);
 
             thread = _acceptThread;
             _acceptThread = null;
@@ -256,13 +247,10 @@
                         {
                         client = listener.AcceptTcpClient();
                         }
-                    catch (ObjectDisposedException)
-                        {
-                        break;
-                        }
                     catch (InvalidOperationException)
                         {
-                        // Listener was stopped while blocked.
+                        // Listener was stopped while blocked, or was already disposed:
+                        // ObjectDisposedException derives from InvalidOperationException.
                         break;
                         }
                     catch (SocketException ex)
@@ -406,7 +394,7 @@
 
                 // Closed here too, because a session can end through the peer closing or an error,
                 // not only through UnLink.
-                try { client.Close(); } catch { }
+                CloseQuietly(null, client);
 
                 onConsole?.Invoke(String.Format("Client disconnected from {0}", remoteEndPoint));
                 Invoke(onClientDisconnected, remoteEndPoint, "onClientDisconnected");
@@ -433,19 +421,30 @@
                 }
             }
 
+        /// <summary>
+        /// Runs a client callback with its endpoint, under the same exception handling.
+        /// </summary>
         void Invoke(Action<IPEndPoint> action, IPEndPoint endPoint, string area)
             {
+            // Checked here because the lambda below is never null itself.
             if (action == null)
                 return;
 
-            try
-                {
-                action(endPoint);
-                }
-            catch (Exception ex)
-                {
-                onException?.Invoke(area, ex);
-                }
+            Invoke(() => action(endPoint), area);
+            }
+
+        /// <summary>
+        /// Stops a listener and closes a client, either of which may be null. Exceptions are
+        /// ignored because both are being discarded, and a failed Stop does not keep the client
+        /// from being closed.
+        /// </summary>
+        static void CloseQuietly(TcpListener listener, TcpClient client)
+            {
+            try { listener?.Stop(); }
+            catch { }
+
+            try { client?.Close(); }
+            catch { }
             }
         #endregion
         }
